The startup splash holds each of its two images for a fixed second, and the player cannot hurry it, which is tedious for anyone who has seen it before. Let a tap or click end the current image's hold early and go straight to its fade. Without input, timing should stay as it is.

Both holds in waitFotHide are a plain WaitForSeconds(1f): one after m_splash_publisher becomes active, one after LoginPanel is shown beneath the splash. That instruction only wakes on time, so a tap during it has no effect on the splash. Each hold is followed by a half-second TweenAlpha fade, so the two images cost about three seconds on every launch, whatever the player does.

I replace each fixed wait with a per-frame loop that ends when a second has passed or the pointer goes down. Input.GetMouseButtonDown(0) covers a click, and by default Unity also reports a first touch through it. The condition sits in one small helper so both holds behave alike, while the loops stay in the coroutine, using the yield return true that it already uses to wait a frame. Stopping the coroutine on a tap and jumping to the end would be wrong: it would bypass the LoginPanel opening and the waiting for platform and preload that the header comment describes. Shortening only the holds keeps every step and its order.

With no input, a hold starting at time 10 still ends on the first frame at or after 11, since Time.time follows the same scaled clock as WaitForSeconds. With a tap at 10.3, the present code starts the fade at about 11 and finishes it at about 11.5; the new code starts it at about 10.3 and finishes at about 10.8. A single tap cannot skip both images, because GetMouseButtonDown is true only for the frame of the press and the fade separates the holds. Taps during a fade do nothing to the splash.

Leaving the second hold early gives the version check less time under cover, but the splash already hides without waiting for that check, so I probably introduce no new dependency; this is worth checking on a slow connection. Main calls ShowView<SplashPanel>() with no arguments and needs no change. The header comment's claim that the publisher image shows for a second has to be corrected. A test should pin the untouched timing, a tap in each hold, and one tap shortening only one image.

@@ -1,5 +1,6 @@
 /*
- * Runs the startup splash as one coroutine. The publisher image shows for a second and fades out,
+ * Runs the startup splash as one coroutine. Each image holds for a second, or until the player
+ * taps, before its fade. The publisher image shows first and fades out,
  * then the next image appears while LoginPanel opens beneath it, and after a second fade the
  * splash hides. The coroutine then waits for the platform and for Main's preload before playing
  * the login music, opening the platform login and destroying the panel. All splash images start
@@ -37,10 +38,22 @@
         Utils.StartConroutine(waitFotHide());
     }
 
+    const float HOLD_TIME = 1f;
+
+    // A tap or click ends the hold early; the fade that follows always plays in full.
+    bool isHoldOver(float holdStart)
+    {
+        return Time.time - holdStart >= HOLD_TIME || Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator waitFotHide()
     {
         m_splash_publisher.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        float holdStart = Time.time;
+        while (!isHoldOver(holdStart))
+        {
+            yield return true;
+        }
         TweenAlpha.Begin(m_splash_publisher, 0.5f, 0);
         yield return new WaitForSeconds(0.5f);
         m_splash_cp.SetActive(true);
@@ -48,7 +61,11 @@
         // Passing true as the LoginPanel param makes it begin the version check while the splash
         // is still covering it.
         ViewManager.GetInstance().ShowView<LoginPanel>(-1, true);
-        yield return new WaitForSeconds(1f);
+        holdStart = Time.time;
+        while (!isHoldOver(holdStart))
+        {
+            yield return true;
+        }
         TweenAlpha.Begin(m_splash_cp, 0.5f, 0);
         yield return new WaitForSeconds(0.5f);
         Hide();
